The mapping from a quick fix to an entry in the error list is written out twice: once when a project-wide run's errors are collected, and once when a single document is refreshed. If one copy changes and the other does not, the same problem would look different depending on how it was found. Define the mapping once, with no change in what gets reported.

Both places build an `ErrorSource` from a `QuickFix` with the same six arguments in the same order: `Text`, `Id`, `GetErrorMessage()`, `FileName`, `GetError()` and `ErrorDetails()`. Both then finish with `ToList().AsReadOnly()`. The collecting loop does this for each entry of `_aggregateErrors`, and the document update does it for `filteredErrorList`. Nothing ties the two copies together. A maintainer who adjusts the message or details in one can easily miss the other, and a document's errors would then change appearance depending on which path last wrote them. The arguments are positional too, so a slip in one copy would be hard to spot in review.

I put the whole conversion, from a sequence of fixes to a read-only collection, into one private static helper called `ToErrorSources`. A helper converting only a single fix would also remove the argument list, but both callers would still repeat the select, list and read-only steps. Taking `IEnumerable<QuickFix>` suits both the per-file set and the filtered sequence. The helper uses no instance state, so static is accurate. I leave the surrounding flow of the two methods alone: one fills a dictionary keyed by file, the other removes and then adds errors for one document, and merging those would mix different jobs.

The main thing to preserve is when the work happens. Today the list is fully built before `errors.Add` receives it, so `_aggregateErrors` is not read later through a deferred query. If the helper returned a bare `Select`, that would no longer hold, and the sets could be enumerated while something else modifies them. So the helper keeps `ToList()`, and I say why in its comment. In the document path, `RemoveErrors` still comes first and the `Any()` check still decides whether `AddErrors` is called. `filteredErrorList` is probably a lazy filter; it is enumerated once by `Any()` and once for the conversion, exactly as now.

Take a file whose set holds two fixes with ids CS0103 and CS0246. The present loop stores a read-only collection of two entries under that file's key, with those ids in the set's enumeration order; the new call stores the same two. For an empty set, both versions store an empty collection under the key, so the file is still represented. For a document whose filtered sequence is empty, both versions remove its errors and add nothing.

The helper's declared return type is `IReadOnlyCollection<ErrorSource>`, which the list wrapper already implements. `AddErrors` probably accepts that interface, and the compiler will confirm it. A useful test would feed the same fix through a project run and through a document update, and check that the error passed to `AddErrors` has equal fields in both cases. A second should pin down that a document with no remaining fixes gets a removal and no add.

@@ -240,20 +240,29 @@
             {
                 foreach (var err in _aggregateErrors)
                 {
-                    errors.Add(err.Key, err.Value
-                                   .Select(x => new ErrorSource(
-                                               x.Text,
-                                               x.Id,
-                                               x.GetErrorMessage(),
-                                               x.FileName,
-                                               x.GetError(),
-                                               x.ErrorDetails()))
-                                   .ToList()
-                                   .AsReadOnly());
+                    errors.Add(err.Key, ToErrorSources(err.Value));
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Converts quick fixes to error list entries, in order. The list is fully built before
+        /// returning, so the source is not read again afterwards.
+        /// </summary>
+        private static IReadOnlyCollection<ErrorSource> ToErrorSources(IEnumerable<QuickFix> quickFixes)
+        {
+            return quickFixes
+                .Select(x => new ErrorSource(
+                            x.Text,
+                            x.Id,
+                            x.GetErrorMessage(),
+                            x.FileName,
+                            x.GetError(),
+                            x.ErrorDetails()))
+                .ToList()
+                .AsReadOnly();
         }
 
         private async Task<ItemValidationResult> BuildResult()
@@ -302,15 +311,7 @@
                 // disappear from the list.
                 await _errorsService.RemoveErrors(documentPath);
                 if (filteredErrorList.Any())
-                    await _errorsService.AddErrors(filteredErrorList.Select(x => new ErrorSource(
-                                                                                x.Text,
-                                                                                x.Id,
-                                                                                x.GetErrorMessage(),
-                                                                                x.FileName,
-                                                                                x.GetError(),
-                                                                                x.ErrorDetails()))
-                                                                    .ToList()
-                                                                    .AsReadOnly());
+                    await _errorsService.AddErrors(ToErrorSources(filteredErrorList));
             }
             finally
             {
